The user-device loader depends on its query's column order without anything checking it. Five of the twelve values of a row are picked by a bare position in the select, the other seven by a name repeated from the query text. Anyone who adds or reorders a column can silently put one column's data in another field, such as a platform in the application. Make the mapping independent of column order, with each column name used by the query and the mapping stated in one place. Loaded rows, null handling and errors must stay as they are.

The loader sends one select over t_user_device and builds a TableData_TUserDevice per row. The query text names twelve columns in a fixed order, and the mapping reads them back in two different ways. Seven of them, from Id through to Device, are read by name. The other five, Description, LastActivity, Application, Platform and ValidTill, go through the IsNullDetect helpers with the literals 4, 6, 7, 8 and 9.

Those literals are right only while the select keeps its present order. The comment above the mapping says so itself: a change to the select order must update them. That rule lives in a person's memory, because the compiler sees a valid int either way, and the server sees a valid query.

The plainest failure is a swap of two neighbours. Take a row whose Application is "Sync" and whose Platform is "Android". Today position 7 is Application and position 8 is Platform, so the fields come out right. If someone lists Platform before Application in the select, position 7 holds "Android", and the row object says Application = "Android" and Platform = "Sync". Both are strings, so nothing throws.

Inserting a column is worse because it shifts several values at once. Suppose a new column goes in right after User. Enable moves to position 4, Registered to 6, LastActivity to 7, Application to 8 and Platform to 9. The mapping then reads Enable as the description, and LastActivity quietly receives the registration time. ValidTill is read from Platform, which probably fails on conversion, but a failure there points at the wrong column. Meanwhile the seven named reads stay correct, so the row looks half plausible.

The cause is that the position is written down as a fact when it is really a consequence of the query. The reader already knows where each column landed, and GetOrdinal gives the answer by name. So I ask it for all twelve positions once, after the command has run and before the first row is read, and hand those positions to the same getters and helpers.

That alone would still leave every name written once in the query and once in the mapping. I therefore declare the names as private constants at the top of the table class and build the select from them. A mistyped constant identifier becomes a compile error, and a renamed column is one string to alter on the query and mapping side. With the new text, the swapped order from the first example gives applicationOrdinal 8 and platformOrdinal 7, and the row again holds "Sync" and "Android" in the right fields.

I consider replacing only the five literals with named constants such as 4 for Description. It reads better, but it keeps the same hidden link to the select, just with a label on it. Changing the IsNullDetect helpers to accept a column name is another route. They are probably shared with other table classes, so I would rather not touch them for this; they take an int today and keep getting one.

Calling GetOrdinal inside the row loop would also be correct and need no locals. I prefer to resolve before the loop, because the positions cannot change between rows of one result, and this loader reads the whole table. It also lets the seven named reads use the same scheme, so the next person who adds a column has a single pattern to copy. I make no claim about speed; consistency is the reason.

Deriving the names from the row class with nameof is tempting, since fields and columns match today. I avoid it because a harmless-looking rename of a C# field would then change the SQL. Separate string constants keep the table's names and the program's names apart, and a field can be renamed without the database noticing.

The statement itself differs in one small way. The present text leaves Id unquoted and puts backticks around the other eleven names; joining the constants puts backticks around all twelve. For MySQL that is the same column, the order is the same, and there is still no filter or ordering clause. The command is created with the same connection and transaction arguments as before.

Null handling does not move. A row with a NULL Description goes through GetStringIsNullDetect at position 4 today, and with the current order descriptionOrdinal is also 4, so the helper is asked exactly the same question. The columns expected to be non-NULL keep their plain getters, including GetBoolean for Enable, so a NULL in one of them is treated by the same typed getter as now. I keep that split in the comment, because it is still the thing to decide when a column is added, while the warning about ordinals goes since it stops being true.

An empty table deserves a thought, because today no name is looked up when there are no rows, and now the positions are resolved regardless. The result of a select carries its column descriptions even with zero rows, so the lookups should succeed and the loop then simply does not run. A column missing from the database still fails when the command executes, before any position is asked for, so that failure arises at the same point as it does now.

Nothing outside has to follow. StoreData creates the table object with itself, its logger and the store configuration, and that constructor keeps its signature. The constants and the query text are private, and the row class keeps its fields. The columnname comments above the command repeat the list once more; I leave them alone, since some tool may read them and that still has to be checked. The description at the top of the file gains a sentence on how rows are mapped.

A test against a real database should load a row with twelve distinguishable values, with Application and Platform clearly different and LastActivity unlike both Registered and ValidTill, and check every field. A second row with all five nullable columns NULL should give null in each of those fields. An empty table should give an empty list, which pins the early lookup. To prove the point of the work, reordering the constants inside the select text should leave all of these checks passing.

@@ -1,9 +1,11 @@
 /*
  * Models a t_user_device row, linking a user to a device by numeric id and Guid, and loads the
  * entire table into a list of them. The loader runs one twelve-column select through the
- * connection and transaction StoreData returns for the given id and maps each row. It releases the
- * connection only when that connection is not part of a set transaction. MySQL failures are
- * rethrown as STORE_ERROR DomainExceptions.
+ * connection and transaction StoreData returns for the given id. The select is built from one set
+ * of column names, and each row is mapped at the positions the result reports for those names, so
+ * the order of the columns does not matter. The loader releases the connection only when that
+ * connection is not part of a set transaction. MySQL failures are rethrown as STORE_ERROR
+ * DomainExceptions.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -34,6 +36,26 @@
 	}
 	internal class Table_TUserDevice: DbTableBase<TableData_TUserDevice>
 	{
+		// Column names of t_user_device. Both the select and the row mapping use these, so a new
+		// column needs a name here, a place in SelectText and a read in GetTransactionData.
+		private const string ColId = "Id";
+		private const string ColUserId = "UserId";
+		private const string ColUser = "User";
+		private const string ColEnable = "Enable";
+		private const string ColDescription = "Description";
+		private const string ColRegistered = "Registered";
+		private const string ColLastActivity = "LastActivity";
+		private const string ColApplication = "Application";
+		private const string ColPlatform = "Platform";
+		private const string ColValidTill = "ValidTill";
+		private const string ColDeviceId = "DeviceId";
+		private const string ColDevice = "Device";
+
+		// The order of the columns is free; the mapping asks the reader for the positions.
+		private static readonly string SelectText = "select `" + string.Join("`, `",
+			ColId, ColUserId, ColUser, ColEnable,
+			ColDescription, ColRegistered, ColLastActivity, ColApplication,
+			ColPlatform, ColValidTill, ColDeviceId, ColDevice) + "` from t_user_device";
 
 		public Table_TUserDevice(StoreData storeData, ILogger logger, StoreModulesConfig storeConfig): base(storeData, logger, storeConfig)
 		{
@@ -76,32 +98,44 @@
 				//columnname:ValidTill
 				//columnname:DeviceId
 				//columnname:Device
-				using (MySqlCommand command = new MySqlCommand("select Id, `UserId`, `User`, `Enable`, `Description`, `Registered`, `LastActivity`, `Application`, `Platform`, `ValidTill`, `DeviceId`, `Device` from t_user_device", conn, mysqltran))
+				using (MySqlCommand command = new MySqlCommand(SelectText, conn, mysqltran))
 				{
 					using (MySqlDataReader reader = await command.ExecuteReaderAsync().ConfigureAwait(false) as MySqlDataReader)
 					{
+						// The positions are the same for every row, so they are resolved once.
+						int idOrdinal = reader.GetOrdinal(ColId);
+						int userIdOrdinal = reader.GetOrdinal(ColUserId);
+						int userOrdinal = reader.GetOrdinal(ColUser);
+						int enableOrdinal = reader.GetOrdinal(ColEnable);
+						int descriptionOrdinal = reader.GetOrdinal(ColDescription);
+						int registeredOrdinal = reader.GetOrdinal(ColRegistered);
+						int lastActivityOrdinal = reader.GetOrdinal(ColLastActivity);
+						int applicationOrdinal = reader.GetOrdinal(ColApplication);
+						int platformOrdinal = reader.GetOrdinal(ColPlatform);
+						int validTillOrdinal = reader.GetOrdinal(ColValidTill);
+						int deviceIdOrdinal = reader.GetOrdinal(ColDeviceId);
+						int deviceOrdinal = reader.GetOrdinal(ColDevice);
+
 						while (await reader.ReadAsync())
 						{
-							// Named reads cover the columns expected to be non-NULL, including
-							// DeviceId and Device after the nullable ones. Description (4),
-							// LastActivity (6), Application (7), Platform (8) and ValidTill (9)
-							// use ordinal IsNullDetect helpers, counted from Id at 0, so a change
-							// to the select order must update them. Enable comes from GetBoolean.
+							// Description, LastActivity, Application, Platform and ValidTill may
+							// be NULL and use the IsNullDetect helpers. The other columns are
+							// expected to be non-NULL. Enable comes from GetBoolean.
 							result.Add(
 								new TableData_TUserDevice()
 								{
-									Id = reader.GetUInt32("Id"),
-									UserId = reader.GetUInt32("UserId"),
-									User = reader.GetGuid("User"),
-									Enable = reader.GetBoolean("Enable"),
-									Description = await reader.GetStringIsNullDetect(4),
-									Registered = reader.GetDateTime("Registered"),
-									LastActivity = await reader.GetDateTimeIsNullDetect(6),
-									Application = await reader.GetStringIsNullDetect(7),
-									Platform = await reader.GetStringIsNullDetect(8),
-									ValidTill = await reader.GetDateTimeIsNullDetect(9),
-									DeviceId = reader.GetUInt32("DeviceId"),
-									Device = reader.GetGuid("Device"),
+									Id = reader.GetUInt32(idOrdinal),
+									UserId = reader.GetUInt32(userIdOrdinal),
+									User = reader.GetGuid(userOrdinal),
+									Enable = reader.GetBoolean(enableOrdinal),
+									Description = await reader.GetStringIsNullDetect(descriptionOrdinal),
+									Registered = reader.GetDateTime(registeredOrdinal),
+									LastActivity = await reader.GetDateTimeIsNullDetect(lastActivityOrdinal),
+									Application = await reader.GetStringIsNullDetect(applicationOrdinal),
+									Platform = await reader.GetStringIsNullDetect(platformOrdinal),
+									ValidTill = await reader.GetDateTimeIsNullDetect(validTillOrdinal),
+									DeviceId = reader.GetUInt32(deviceIdOrdinal),
+									Device = reader.GetGuid(deviceOrdinal),
 
 								}
 							);
